The alchemy confirm popup only takes account of copies that get an icon. When more copies are selected than there are icons, the remainder disappears without a word, and a rare book among them raises no warning, so a player can use it up without being asked. The popup should reflect the whole selection: the rare warning must depend on every selected copy, rare books should come first among the icons so the player sees what the warning is about, and the number of copies without an icon should be shown. Popups without a label for that number must keep working.

The popup is the last stop before books are used up, so what it leaves out matters. At present the loop walks the books in the order they arrive, repeats each one book.select times, and does all its work inside the count < icons.Count check. That is fine for the icons themselves, since there is nowhere to draw further ones. The trouble is that the test of book.rare against rareThreshold sits inside the same check, so the rare decision quietly depends on how many icons the popup happens to have.

Suppose there are ten icons and the selection is an ordinary book chosen ten times followed by one copy of a book with rare 45. The first ten passes fill the icons and bring count to 10. On the eleventh, count < icons.Count is false, so the rare book gets no icon and isRare stays false. The header comment promises that any selected book with a rare value of 40 or more holds execute back until OK is pressed, and here that promise is broken. Nothing tells the player that an eleventh copy exists either.

The first thing to do is move the rare test out of the icon check while keeping it inside the loop over copies. Keeping it in that loop matters: a book whose select is 0 never enters it today and therefore never raises the warning, and that should remain so. A test across the whole books list without regard to select would start warning about books that are not being used.

Fixing only the flag would leave an awkward popup, with a warning about a rare book that appears nowhere among the icons. So I also want the rare books drawn first. In the example above, the rare copy then takes the first icon, nine ordinary copies take the others, and one ordinary copy is left over. Within the rare books and within the ordinary ones the incoming order stays, so the popup still resembles the selection it came from. The visible cost is that a small mixed selection changes order too: three ordinary copies and then one with rare 40 now show the rare one first, with the same warning as before. I prefer one rule that always holds to an order that switches once the icons run out.

The ordering must not touch the list it is given. Alchemy passes listData.bookList straight in, and sorting that in place would reorder data belonging to the caller, which probably drives its own list display. Joining two Where passes with Concat gives a fresh sequence and leaves the list alone. OrderByDescending on a bool key would be shorter, but generic sorting on value-type keys is a known sore point on Unity targets compiled ahead of time, and two filters state the intent just as clearly.

The leftover copies need a number. The same loop can count them in the else branch of the icon check, which keeps the total exact: every copy either raises count or raises rest. Deriving it from a sum of select minus icons.Count would mean a second pass and a clamp at zero. In the example rest is 1, and with the default format the label reads +1. When everything fits, rest is 0 and the label is hidden, which also clears a number left from an earlier opening of the same popup.

The label is a new serialized reference, so any existing popup prefab has nothing assigned to it. ShowRest therefore returns early when restLabel is missing, and such a popup still gets the corrected warning and the rare-first icons, only without the number. Somebody has to place and assign a label in the prefab before players see the count. I make the format a serialized string too, so the wording can be adjusted there without touching code; it has to keep its {0} placeholder.

One limit remains. If the rare copies alone outnumber the icons, say twelve against ten, two of them still have no icon. The warning appears and the label says +2, so the player knows the picture is incomplete, and I think that is enough. The signature of Show stays as it is, so the call in Alchemy needs no change.

A test should pin down the overflow case with the rare book last, expecting the warning, the rare book on the first icon and a rest of 1. It should also cover an exactly full selection with the label hidden, a rare book with select 0 giving no warning, an unassigned label, and the order of the list passed in being the same afterwards. The header comment has to mention the rare-first order and the count as well.

@@ -1,7 +1,8 @@
 /*
- * Before alchemy runs, shows one icon per selected copy, up to icons.Count, and one rate row per
- * colour group in collist order. If any selected book has a rare value of 40 or more, execute
- * stays disabled and a message with an OK button appears until OnPressOk is pressed.
+ * Before alchemy runs, shows one icon per selected copy, rare books first, up to icons.Count, and
+ * one rate row per colour group in collist order. Copies without an icon are counted in restLabel.
+ * If any selected book has a rare value of 40 or more, with or without an icon, execute stays
+ * disabled and a message with an OK button appears until OnPressOk is pressed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	[SerializeField] UITable table;
 	[SerializeField] UIGrid iconGrid;
 	[SerializeField] UIGrid rateGrid;
+	// Optional: shows how many selected copies have no icon. {0} in the format is that number.
+	[SerializeField] UILabel restLabel;
+	[SerializeField] string restFormat = "+{0}";
 	[SerializeField] List<CharacterIconBase> icons = new List<CharacterIconBase>();
 	[SerializeField] List<AlchemyRateItem> rates = new List<AlchemyRateItem>();
 
@@ -33,26 +37,31 @@
 
     public virtual void Show(List<AlchemyBookData> books, CharacterIconAsset asset, List<Alchemy.ColorInfo> collist, UIPopup.Callback callback) {
         int count = 0;
+		int rest = 0;
 		bool isRare = false;
-		foreach (var book in books) {
+		foreach (var book in RareFirst(books)) {
 			// A book selected three times produces three identical icons.
 			for (int i = 0; i < book.select; i++) {
+				// Checked for every copy, even when no icon is left for it.
+				if (IsRare(book)) {
+					isRare = true;
+				}
 				if (count < icons.Count) {
 					var icon = icons[count];
 					icon.gameObject.SetActive(true);
 					var ccd = new CharacterIconBase.Data(book);
 					ccd.select = 0;
 					icon.Init(ccd, asset, null);
-					if (book.rare >= rareThreshold) {
-						isRare = true;
-					}
 					count++;
+				} else {
+					rest++;
 				}
 			}
 		}
 		for (int i = count; i < icons.Count; i++) {
 			icons[i].gameObject.SetActive(false);
 		}
+		ShowRest(rest);
 		// Rows beyond the number of groups get null data.
 		for (int i = 0; i < rates.Count; i++) {
 			if (i < collist.Count) {
@@ -78,6 +87,32 @@
 		table.Reposition();
     }
 
+	private static bool IsRare(AlchemyBookData book) {
+		return book.rare >= rareThreshold;
+	}
+
+	/// <summary>
+	/// Puts rare books ahead of ordinary ones, so that ordinary copies never take their icons.
+	/// Each group keeps its incoming order, and the given list itself is not reordered.
+	/// </summary>
+	private static IEnumerable<AlchemyBookData> RareFirst(List<AlchemyBookData> books) {
+		return books.Where(book => IsRare(book)).Concat(books.Where(book => !IsRare(book)));
+	}
+
+	/// <summary>
+	/// Shows the number of copies without an icon, or hides the label when every copy has one.
+	/// </summary>
+	private void ShowRest(int rest) {
+		// Popups without this label simply do not show the number.
+		if (restLabel == null) {
+			return;
+		}
+		restLabel.gameObject.SetActive(rest > 0);
+		if (rest > 0) {
+			restLabel.text = string.Format(restFormat, rest);
+		}
+	}
+
     public void OnPressOk() {
 		checkMark.gameObject.SetActive(true);
 		execButton.isEnabled = true;
